The device code page looks stale or frozen while it waits. Its constructor resets the shared licence wizard flags, but it never resets what the wizard shows. If the page is opened again after an earlier success, the old code and the "obtained" panel can still be on screen while a new wait is under way, and Next may still be enabled. Failed attempts also give no sign at all. The page should always start in a clear connecting state, show that it is busy, and let the user see that polling is still going on attempt by attempt.

Today the constructor does three things before polling starts. It clears `LicenseWizardState.ObtainedDeviceCode` and `LicenseWizardState.Obtained`, it captures the `SynchronizationContext`, and it starts a one-shot two-second timer. The only place that touches the wizard's bound properties is the success branch in `Try`. That branch posts to the UI thread, sets `ObtainedDeviceCode`, collapses `Connecting`, makes `Obtainded` visible, enables Back and Next, and calls `RequeryCommands`. Nothing ever sets these properties back the other way.

That gap shows up on a second visit. The comment in the constructor already expects the page to be shown more than once, since it resets the shared flags because "a true value left from an earlier visit" would block every attempt. The wizard object outlives the page, though. Its `ObtainedDeviceCode`, `Obtainded` and `NextEnabled` probably still hold the values from the earlier success. So a fresh page can open showing the old code and the obtained panel with Next enabled, even though `canGo` is false and the new code has not arrived. `Close_CanExecute` still refuses a forward close while `canGo` is false, so this is not a gate problem. It is a display that contradicts the page's real state, and I want the display fixed.

The second weakness is feedback. A failed attempt only runs `this.timer.Start()` in the else branch. While the terminals manager is unavailable, the user sees the same connecting panel with no change, and cannot tell a page that keeps retrying from one that has hung.

My plan is to give the page three small UI-thread methods, one for each visual state. The connecting state clears the wizard's `ObtainedDeviceCode`, shows `Connecting`, collapses `Obtainded`, disables Next, puts the `AppStarting` cursor on the page and sets a tooltip saying the page is waiting. The waiting state only updates that tooltip with the attempt number. The obtained state clears the cursor and tooltip and then does exactly what the success lambda does today, in the same order, ending with `RequeryCommands`.

The constructor calls the connecting method right after the context is captured. By then `InitializeComponent` has run, so the page's `Cursor` and `ToolTip` are safe to set, and we are still on the creating thread. I leave `BackEnabled` alone in the connecting state. `Close_CanExecute` always allows a backward close with a false parameter, and disabling Back would trap the user on a page that may never get a code. The success path still sets `BackEnabled` to true, as it does now.

I considered leaving the post lambda inline and only adding the reset to the constructor. But the reset and the success update are two halves of the same set of wizard properties, and keeping them side by side makes it clear which values each state owns. So the success lambda just calls the obtained method. The comment about `RequeryCommands` moves with it, because the requery now happens inside that method. The existing comment above the post, saying `canGo` is set before the post so the requery sees the page as ready, stays true.

For progress I use the page's own `ToolTip` and `Cursor`, not anything new on the wizard. Those are standard `FrameworkElement` properties, and `Cursors` is already reachable through the `System.Windows.Input` import. I cannot add bound wizard properties from here, and the markup is outside this change. A busy cursor plus a tooltip that counts attempts is the most this class can honestly show on its own.

The attempt counter is a plain `int` field that is incremented on the pool thread. That is safe without interlocking. The constructor comment already explains that, with `AutoReset` false and `Try` restarting the timer only after a failure, attempts never overlap. The failure branch increments the counter and copies it into a local. That copy matters, because the posted lambda must show the number for that attempt, not whatever the field holds when the dispatcher gets to it. Only then does it restart the timer. The counter belongs to the page instance, so every visit starts again from zero.

Ordering between the posts also needs a check. A waiting post is queued before the timer restarts, and a later attempt can only succeed after that restart. The success post therefore always queues behind every waiting post, and dispatcher posts run in order. A late "still waiting" tooltip can never overwrite the cleared tooltip after the code has arrived.

Here is a concrete example. The manager is unavailable for the first two ticks and returns a code on the third. Under the present lines, the first four seconds change nothing visible. On a revisit, the earlier code and the obtained panel may even stay on screen the whole time, and at six seconds the wizard switches to the new code. Under the new lines, the page opens with the connecting panel, no code, Next disabled, the `AppStarting` cursor and the tooltip "Waiting for the device code...". After the first failure the tooltip reads "Still waiting for the device code (attempt 1)...". After the second it reads "(attempt 2)...". On the third tick the cursor and tooltip are cleared, and the wizard shows the new code with Back and Next enabled.

The second example is a first visit where the code arrives on the very first tick. Then the only difference from today is the short busy cursor and the initial tooltip, which are both cleared when the obtained state is applied. The wizard ends in the same state as before, in the same order.

Several things deliberately stay the same: the gate in `Close_CanExecute`, `TryObtainDeviceCode`, the two-second interval, the unhooking of the timer on success, and `Close_Executed`. The licence flow and what counts as success do not change. Only what the page shows changes. The header comment describes the tick handling and says only that success posts the visibility changes. I update it to mention the waiting message, the busy cursor and the reset at construction, so it matches the new behaviour.

Two assumptions are worth checking. The first is that the wizard's `ObtainedDeviceCode` setter accepts null. It is probably a string property, since it is assigned the `deviceCode` string, but its change notification should be checked for null handling. The second is that disabling `NextEnabled` when the page is built does not fight with any code in the wizard that enables Next when it moves to a page. Probably it does not, because the success path already assumes Next needs enabling.

A test should show the page a second time after a success and check that `Obtainded` is collapsed, `Connecting` is visible, `ObtainedDeviceCode` is null and `NextEnabled` is false before the first tick. It should also check that each failed attempt puts the right attempt number in the tooltip, and that after success the tooltip and cursor are null and `RequeryCommands` has run.

@@ -2,8 +2,10 @@
  * Polls in the background for a device code while the page is shown, and hands the first non-empty
  * code to the wizard. The constructor resets the shared LicenseWizardState flags, captures the UI
  * SynchronizationContext and starts a one-shot two-second timer. Each tick calls Try, which runs
- * TryObtainDeviceCode on a pool thread. A failed attempt restarts the timer; a success detaches it
- * and posts the code and the visibility changes back to the UI thread. The Close command handlers
+ * TryObtainDeviceCode on a pool thread. A failed attempt posts a waiting message with the attempt
+ * number and restarts the timer; a success detaches it and posts the code and the visibility
+ * changes back to the UI thread. While waiting, the page shows the connecting state with a busy
+ * cursor, whatever an earlier visit left on the wizard. The Close command handlers
  * allow moving forward only after that success path has set canGo.
  */
 using System;
@@ -39,6 +41,10 @@
             // callback in Try posts its wizard updates through it.
             context = System.Threading.SynchronizationContext.Current;
 
+            // The wizard keeps its bound properties between visits, so an earlier success would
+            // otherwise still show its code and the obtained panel while this visit is waiting.
+            ShowConnecting();
+
             // With AutoReset false, each start gives exactly one tick. Polling continues only
             // because Try restarts the timer after a failed attempt, so attempts never overlap.
             this.timer = new System.Timers.Timer(2000);
@@ -70,6 +76,47 @@
             }
             return result;
         }
+        /// <summary>
+        /// Puts the page and the wizard into the waiting state: the connecting panel is shown, the
+        /// obtained panel and any code from an earlier visit are cleared, and Next stays disabled
+        /// until a code arrives. Must run on the UI thread.
+        /// </summary>
+        private void ShowConnecting()
+        {
+            this.wizard.ObtainedDeviceCode = null;
+            this.wizard.Connecting = Visibility.Visible;
+            this.wizard.Obtainded = Visibility.Collapsed;
+            this.wizard.NextEnabled = false;
+            this.Cursor = Cursors.AppStarting;
+            this.ToolTip = WaitingText;
+        }
+
+        /// <summary>
+        /// Shows the number of the attempt that just failed, so the user can tell that polling is
+        /// still going on. Must run on the UI thread.
+        /// </summary>
+        private void ShowWaiting(int attempt)
+        {
+            this.ToolTip = String.Format(WaitingAttemptText, attempt);
+        }
+
+        /// <summary>
+        /// Leaves the waiting state and shows the obtained code with Back and Next enabled. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowObtained(string deviceCode)
+        {
+            this.Cursor = null;
+            this.ToolTip = null;
+            this.wizard.ObtainedDeviceCode = deviceCode;
+            this.wizard.Connecting = Visibility.Collapsed;
+            this.wizard.Obtainded = Visibility.Visible;
+            this.wizard.BackEnabled = true;
+            this.wizard.NextEnabled = true;
+            // Makes WPF re-evaluate CanExecute, so the forward Close command picks up canGo.
+            this.wizard.RequeryCommands();
+        }
+
         /// <summary>
         /// Each attempt runs on a pool thread, so the terminals manager call does not block the UI.
         /// </summary>
@@ -88,25 +135,30 @@
                     this.canGo = true;
                     this.context.Post(d =>
                     {
-                        this.wizard.ObtainedDeviceCode = deviceCode;
-                        this.wizard.Connecting = Visibility.Collapsed;
-                        this.wizard.Obtainded = Visibility.Visible;
-                        this.wizard.BackEnabled = true;
-                        this.wizard.NextEnabled = true;
-                        // Makes WPF re-evaluate CanExecute, so the forward Close command picks up
-                        // canGo.
-                        this.wizard.RequeryCommands();
+                        ShowObtained(deviceCode);
                     }, null);
                 }
                 else
                 {
-                    // No code yet, so another attempt is scheduled two seconds later.
+                    // No code yet, so the user sees which attempt failed and another attempt is
+                    // scheduled two seconds later. The number is copied so the post shows this
+                    // attempt even if the dispatcher runs it late.
+                    var attempt = ++this.attempts;
+                    this.context.Post(d => ShowWaiting(attempt), null);
                     this.timer.Start();
                 }
             });
         }
 
         System.Threading.SynchronizationContext context;
+
+        const string WaitingText = "Waiting for the device code...";
+        const string WaitingAttemptText = "Still waiting for the device code (attempt {0})...";
+
+        /// <summary>
+        /// Number of failed attempts on this visit; only touched by the one pool callback running.
+        /// </summary>
+        int attempts;
         System.Timers.Timer timer;
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
